The job tests cover level 1 almost only. Nothing checks that a higher level makes a shot cost more or makes a catch pay more. Nothing checks that more fish types spawn once the level rises. Shots are only checked flying right, fish only starting to the right, and nets only where they touch a fish. Regressions in the level rules, in heading handling, or in nets that hit from too far away would all pass unnoticed. Please add cases that pin these behaviours down, without loosening any existing check.

Almost every case in this class runs at the starting level. The one case that raises the level, the level-stepping test, checks the level text and `getOneShootCost()` and nothing else. No case fires a shot at the higher price, and none pays out a catch at a higher level. `LifeAndRewardFollowTypeAndShotCost` sets `m_manager.level = 1` and expects a type 3 fish to take 30 damage and pay 19. Those numbers only work if `level` is a zero-based index shown as "LV. 2", with a shot cost of 10: 3 × 0.65 × 10 is 19.5, which truncates to 19. That is probably how the manager stores it. So the rule "reward follows the shot cost" has been tested at a cost of 5 and at a cost of 10, but never through the cannon at the level-3 price of 20.

The first new case builds on the level-stepping test. `setMoney(4000)` followed by `run(0.01f)` and `run(0.5f)` is exactly the sequence that test uses to reach "LV. 3", so I repeat it verbatim and assert the text and a cost of 20. Then I hold the button for a single frame. `HeldButtonAimsAtMouseAndFiresEveryTenthSecond` shows that pressing produces one `Fire` within that first frame. The balance must then read $4980, and the restart button must stay hidden. I deliberately avoid holding the button for half a second, as the level-1 case does. If the money band for roughly $4900 were another level, the cost could change mid-burst and the count would mean nothing. One shot at a known level is unambiguous.

In the same case I catch a type 2 fish through `OnDamage` with an amount far above any life. I don't want to guess whether life scales with level as 5·type·(level+1) or 5·type·2^level; both give 30 at index 1 and differ above it. The reward rule is the one the file already expresses as type × 0.65 × cost. With a cost of 20 that is (int)26.0, so $4980 becomes $5006. The fish has to stay clear of the shot. The shot was aimed at mouse x 960, which turned the cannon to a negative z angle, so it flies rightwards. I therefore spawn the fish at x = −5 heading left, away from the shot.

Heading this fish left requires the `fish` helper to accept a heading. Today it hard-codes `Fish.Target.Right`. I give it a third parameter defaulting to `Fish.Target.Right`. Every existing call keeps exactly its current behaviour, and the new cases can pass `Fish.Target.left` using the enum's own spelling. Writing a second helper would duplicate the `OnDeath` hookup that keeps `m_spawn.fishCount` honest, so a default parameter is the smaller and safer step.

Shots are only checked with a z angle of −90. `ShotFliesTwoSecondsAndBecomesNetOnlyOnFish` shows that after one second the shot sits at x 10, y 0. The shot therefore moves along its up vector at 10 units per second. Moving along the right vector would have sent it down instead. Under that rule, a shot created at z 90 must be at (−5, 0) after 30 frames. A shot created at (0, −4) with z 0 must be at (0, 1). If someone switched the movement to `transform.right`, or negated the speed, the existing case would still fail. But a bug that special-cases the sign of the angle would pass it, and checking two more headings at once closes that hole. No fish are present, so I also assert that no `Web` appears: a shot in open water must not net anything.

Nets are tested only where they touch. `NetHitsEachTouchedFishOnceAndGoesHalfSecondAfter` covers fish at distances of 0.3 and 0.3 from the web, but nothing says a far-away fish is spared. I put a small fish at x −3 heading right and a web at x 3. After 0.6 seconds the fish has moved about 1.2 units, to roughly −1.8, still far from the net. By then the web has expired, following the same 0.4-present, 0.6-gone timing as the existing case. The fish must be the only fish left and the money must still read $1000. A type 1 fish dies from one net at level 1, as the $1003 in the existing case shows, so an over-large radius would show up as a missing fish and a changed balance.

Spawning at a higher level is the gap most tied to the file's purpose. The existing spawn test name says types go up to two plus level, but it runs only at level 1 and checks only the range 1 to 2. I raise the money first and run one second, which brings the level to at least "LV. 3" as shown earlier. Only then do I switch the spawner on, because the spawner places its first fish as soon as it is active. That is why `run(1.9f)` already finds one fish in the existing case. Twenty seconds later the count must be 10, the same cap the level-1 case reaches in 20.1 seconds. Every fish must lie inside the screen's y range of −5 to 5. Every type must be within 1 to `2 + m_manager.level`.

I read the bound from `m_manager.level` rather than hard-coding 4. The money only rises in this case, and no catch happens. If the band for $5000 lies above level 3, the level can only climb further, and the final value bounds every earlier spawn. This keeps the check honest without guessing the band table.

I also assert that at least one fish has a type above 2, which is the point of the case. With types 1 to 4 drawn uniformly, the chance that all ten fish are type 1 or 2 is (1/2)^10. That is the same tolerance the existing case accepts when it requires at least one type 2 among ten fish of types 1 and 2. I keep that tolerance and do not tighten it.

Fish turning is tested only for the rightward start. `FishSwimsToEdgeFacingHeadingAndTurnsBack` shows a target x of 8.89, scale x 1, and one unit travelled in half a second. After five more seconds it shows the left target at −8.89 with scale −1. The mirrored case starts with `Fish.Target.left`. After 0.5 seconds it expects a target x of −8.89, scale −1 and one unit travelled. After five more seconds it expects `Fish.Target.Right`, a target x of 8.89 and scale 1.

The timing is symmetric. At two units per second, the 8.89 units to the edge take about 4.45 seconds, well inside 5.5. A bug where only the right edge triggers a turn would break this case while the existing one stays green.

To make the helper change concrete: `fish(3, 3)` in the net case creates a type 3 fish at (3, 0, 0) heading right, both today and after the change. `fish(1, 0, Fish.Target.left)` creates a type 1 fish at the origin heading left. That call is not possible today.

None of the existing assertions change. Every new case follows the class comment and leaves the scene to the constructor, which rebuilds it per test. The spawner starts inactive, and only the four spawning cases turn it on. The only shared-state risk is `Input.mouseButtons[0]`. The higher-level shot case sets it back to false right after its single frame, so nothing leaks into the later runs of that case.

@@ -31,9 +31,9 @@
         return Engine.scene.Select(o => o.GetComponent<T>()).Where(c => c != null).ToArray();
     }
 
-    Fish fish(int type, float x)
-    {
-        var fish = Fish.Create(Resources.Load<GameObject>("fish" + type), Fish.Target.Right, new Vector3(x, 0, 0));
+    Fish fish(int type, float x, Fish.Target target = Fish.Target.Right)
+    {
+        var fish = Fish.Create(Resources.Load<GameObject>("fish" + type), target, new Vector3(x, 0, 0));
         fish.OnDeath += f => m_spawn.fishCount--;
         return fish;
     }
@@ -67,6 +67,29 @@
         Input.mouseButtons[0] = false;
         run(0.5f);
         Assert.Equal(shots, all<Fire>().Length);
+    }
+
+    [Fact]
+    public void HigherLevelShotCostsMoreAndCatchPaysMore()
+    {
+        m_manager.setMoney(4000);
+        run(0.01f);
+        run(0.5f);
+        Assert.Equal("LV. 3", m_manager.levelText.text);
+        Assert.Equal(20, m_manager.getOneShootCost());
+
+        Input.mousePosition = new Vector3(960, 360, 0);
+        Input.mouseButtons[0] = true;
+        run(0.01f);
+        Input.mouseButtons[0] = false;
+        Assert.Single(all<Fire>());
+        Assert.Equal("$4980", m_manager.moneyText.text);
+        Assert.False(m_manager.restartBtn.gameObject.activeSelf);
+
+        var caught = fish(2, -5, Fish.Target.left);
+        caught.OnDamage(1000);
+        Assert.Equal("$" + (4980 + (int)(2 * 0.65f * 20)), m_manager.moneyText.text);
+        Assert.Empty(all<Fish>());
     }
 
     [Fact]
@@ -103,6 +126,20 @@
     }
 
     [Fact]
+    public void ShotFliesAlongItsOwnHeading()
+    {
+        var left = Fire.Create(new Vector3(), new Vector3(0, 0, 90));
+        var up = Fire.Create(new Vector3(0, -4, 0), new Vector3(0, 0, 0));
+        run(0.5f);
+        Assert.Equal(-5f, left.transform.position.x, 1);
+        Assert.Equal(0f, left.transform.position.y, 1);
+        Assert.Equal(0f, up.transform.position.x, 1);
+        Assert.Equal(1f, up.transform.position.y, 1);
+        Assert.Equal(2, all<Fire>().Length);
+        Assert.Empty(all<Web>());
+    }
+
+    [Fact]
     public void NetHitsEachTouchedFishOnceAndGoesHalfSecondAfter()
     {
         var small = fish(1, 0);
@@ -120,6 +157,17 @@
         run(0.02f);
         Assert.Empty(all<Fish>());
         Assert.Equal("$1009", m_manager.moneyText.text);
+    }
+
+    [Fact]
+    public void NetAwayFromFishLeavesThemUnharmed()
+    {
+        var swimmer = fish(1, -3);
+        Web.Create(new Vector3(3, 0, 0));
+        run(0.6f);
+        Assert.Empty(all<Web>());
+        Assert.Equal(new[] { swimmer }, all<Fish>());
+        Assert.Equal("$1000", m_manager.moneyText.text);
     }
 
     [Fact]
@@ -181,6 +229,19 @@
     }
 
     [Fact]
+    public void SpawnAtHigherLevelAddsLargerTypes()
+    {
+        m_manager.setMoney(4000);
+        run(1f);
+        m_spawn.gameObject.SetActive(true);
+        run(20f);
+        Assert.Equal(10, m_spawn.fishCount);
+        Assert.All(all<Fish>(), f => Assert.InRange(f.transform.position.y, -5f, 5f));
+        Assert.All(all<Fish>(), f => Assert.InRange(f.m_fishType, 1, 2 + m_manager.level));
+        Assert.Contains(all<Fish>(), f => f.m_fishType > 2);
+    }
+
+    [Fact]
     public void FishSwimsToEdgeFacingHeadingAndTurnsBack()
     {
         var swimmer = fish(1, 0);
@@ -195,6 +256,20 @@
     }
 
     [Fact]
+    public void FishHeadingLeftFacesLeftAndTurnsBackRight()
+    {
+        var swimmer = fish(1, 0, Fish.Target.left);
+        run(0.5f);
+        Assert.Equal(-8.89f, swimmer.m_tragetPosition.x, 2);
+        Assert.Equal(-1f, swimmer.transform.localScale.x);
+        Assert.Equal(1f, Vector3.Distance(new Vector3(), swimmer.transform.position), 1);
+        run(5f);
+        Assert.Equal(Fish.Target.Right, swimmer.target);
+        Assert.Equal(8.89f, swimmer.m_tragetPosition.x, 2);
+        Assert.Equal(1f, swimmer.transform.localScale.x);
+    }
+
+    [Fact]
     public void LevelStepsTowardMoneyBandAndSetsShotCost()
     {
         m_manager.setMoney(4000);
